The robot drill repair always runs its drill action exactly once before the tool moves back, and whoever sets up the problem has no say in that. Let the creator of the problem choose how many times the drill action runs on a correct answer, so the repair can be made longer where that suits the game. Problems set up as they are today must keep their single run.

The repair is a chain in which each finished tool animation selects the next step by name. When `drill_robot_enter_fif` completes, `_toolClueAction` runs, and when `drill_robot` completes, `_toolMoveBackStart` runs straight away. The constructor takes only the world and passes fixed values to its base, so nothing a creator supplies can influence how long the drilling lasts. The single run is a consequence of how the chain is wired, not something anyone can set.

The natural place for the choice is the constructor, because the count belongs to the problem as a whole and does not change while it is being played. `WorldFixItFast` builds this problem with `new FifProblemRobotDrill(this)`, so I make the count an optional parameter with a default of 1, and that call still compiles. I could loop the drill animation instead, but then something else would have to decide when to stop it. Going back through `_toolClueAction` on each completion keeps the chain driven by finished animations, and since the drill action also plays the sound, every pass gets its sound as well.

I keep the requested count apart from a running one. The running count is filled when the enter animation completes, just before the first drill action, so a second repair on the same object starts with a full count even if an earlier one was cut off. With the default, `_drillPassesLeft` starts at 1, the first completed `drill_robot` takes it to 0, and `_toolMoveBackStart` runs as it does now. With a count of 3, the first two completions leave 2 and 1 and each starts the drill action again, while the third leaves 0 and sends the tool back. Under the present lines the first completion always sends it back.

A count of 0 or below needs no special handling. The first pass has already been started by the enter case, the decrement gives a negative number, and the tool moves back after that one pass. I state this in the parameter's description so that nobody expects 0 to skip the drilling. The class summary says each finished tool animation starts the next stage, which is no longer the full story with several passes, so it gets a sentence about repetition. One thing to check by eye and ear is how the restart looks and whether the sound clip overlaps itself, as it may be longer than the animation.

A test should pin down the order of calls: by default, one drill action and then the move back; with 3, three drill actions and only then a single move back; with 0, the same as the default. It should also run the enter animation twice on one object with a count of 2 and expect two drill actions each time, which guards the refill of the running count.

@@ -1,14 +1,27 @@
 /// <summary>
 /// Runs the drill-on-robot repair as a chain of Spine animations. An arrow on the robot appears on
 /// entry and is removed once the tool enters. On a correct answer, each finished tool animation
-/// starts the next stage, and the drill action also plays a sound. The robot's exit, started by
+/// starts the next stage, and the drill action also plays a sound. The drill action may be set to
+/// run several times before the next stage starts. The robot's exit, started by
 /// problemFinishClueLeave, hides the robot when it finishes.
 /// </summary>
 public class FifProblemRobotDrill : FixItFastProblem
 {
 	
-	public FifProblemRobotDrill (WorldFixItFast pWorld) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
+	// How many times the drill action runs for one correct answer.
+	private readonly int _drillPasses;
+	
+	// Drill passes still to be finished, including the one that is running.
+	private int _drillPassesLeft;
+	
+	/// <param name="pWorld">The world this problem belongs to.</param>
+	/// <param name="pDrillPasses">
+	/// How many times the drill action runs, each time with its sound, before the tool moves back.
+	/// Values below 1 give a single pass.
+	/// </param>
+	public FifProblemRobotDrill (WorldFixItFast pWorld, int pDrillPasses = 1) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
 	{
+		_drillPasses = pDrillPasses;
 		
 	}
 	
@@ -74,9 +87,19 @@
 		{
 			case "drill_pop_in_fif":				_rewardVO();		break;
 			
-			case "drill_robot_enter_fif":			_toolClueAction();	break;
+			case "drill_robot_enter_fif":
+				// Refilled here so that every repair starts with the full number of passes.
+				_drillPassesLeft = _drillPasses;
+				_toolClueAction();
+				break;
 			
-			case "drill_robot":						_toolMoveBackStart();		break;
+			case "drill_robot":
+				_drillPassesLeft--;
+				if (_drillPassesLeft > 0)
+					_toolClueAction();
+				else
+					_toolMoveBackStart();
+				break;
 			
 			case "drill_robot_exit_fif":			_toolMoveBackComplete();	break;
 		}
